The tail job tests repeat the same few steps in nearly every case. They wait for a number of records, stop the run, then turn the records into their "data" text or their JSON text. They also poll the offset database for a file's stored position in several places, each time with the same lambda written out by hand. That makes each test longer than its scenario and lets the copies drift apart. The cases should read as the scenario they check, and the assertions and timing should stay exactly as strict as they are now.

Most cases in this class follow the same pattern. They build a `TailRun`, `await run.WaitFor(n)`, `await run.Stop()`, and then hand `records.Select(r => (string)r["data"]!)` to `Assert.Equal`. The first test does this, and so do the stack-trace test and the appended-lines test. The shaping test does the same except that it projects with `r.ToJsonString()`. The position checks repeat too. `TailRun.Eventually(() => Position(folder.Database, path) == 4)` appears twice, and the same shape appears with 8 and with `lostDatabase` and 6.

None of this is wrong, but the noise hides what each test is about. The stack-trace test, for instance, is really "these six records come out in this order". Today it takes three statements and a lambda to say that. The copies also invite drift: a later test could forget the `Stop` or project a different field, and it would not stand out.

I want one place that means "wait for this many records, stop the run, give me their data". I also want a twin for the JSON form, and one place that means "wait until this file's stored position reaches this value". Each test then states only its setup and its expectation.

The obvious fix would be a projection helper that takes the records and returns strings. But I do not want to write out the element type of what `WaitFor` returns. It is probably a JSON node type, since the code calls `ToJsonString` and indexes by key, but the tests never name it. So the helpers take the `TailRun` and a count instead. Inside, `var records = await run.WaitFor(count);` keeps the element type inferred, and the projections are the same lambdas the tests use today, copied as they are. Both helpers return `string[]`. `Assert.Equal` with a collection expression as expected and an array as actual compares element by element, in order, just as it does today against an `IEnumerable<string>`. Materialising with `ToArray` also means the projection runs once, after `Stop`. Today the `Select` is lazy and evaluated inside `Assert.Equal`, also after `Stop`, so nothing changes there.

I keep two helpers, one for "data" and one for the JSON text. A single helper with a flag or a selector parameter would force me to name the record type in the selector's signature, and a flag reads worse at the call site. The two bodies are three lines each, and that small overlap is cheaper than the alternatives.

For positions, I make the helper an `async` method that awaits `TailRun.Eventually(...)`. I do not return its result directly, so I do not depend on whether `Eventually` gives back a `Task` or something else awaitable. `Position` returns `long?`, and comparing it with a `long` parameter behaves exactly like the literal comparisons do now: `null == 4` is false, so polling continues until the row exists with that value.

The first test needs care. It sets `Environment.CurrentDirectory` to the temp folder because the glob `*.log` has no folder part. Its comment explains that the folder is restored only after the records arrive, because the task resolves the glob on its own thread. With the helper, the restore comes after the run has also stopped. That is still after the records arrive, so the test's point holds. The run sees the temp folder for slightly longer, which does no harm. I update the comment to say the folder is restored once the records are in and the run has stopped, so it stays true.

In the appended-lines test, only the final `WaitFor(3)` plus `Stop` plus assertion folds into the helper. The earlier `WaitFor(1)` and `WaitFor(2)` are synchronisation points between file operations, not assertions, so they stay as they are. The `Eventually` on position 4 with its trailing comment becomes a helper call and keeps the comment.

In the read-positions test, the three polls become helper calls with the same database, file and value: 4 and 8 on `folder.Database`, and 6 on `lostDatabase`. The later `next.Records().Select(...)` comes from `Records()`, not `WaitFor`, and is asserted after `Ended`. It does not fit the wait-and-stop helper, so I leave it. I also leave `Assert.Empty(fromTail.Records())` alone. Every existing assertion stays, with the same expected values and the same order.

Take the stack-trace case as an example. Today `expected` holds six strings, `run.WaitFor(6)` yields six records, `Stop` runs, and the projected data must equal `expected` in order. With the helper, `StoppedData(run, expected.Length)` does the same wait and stop and returns the six data strings, and `Assert.Equal(expected, ...)` compares them in the same order. If the parser were to split the Go panic at its blank line, both versions would see a record "panic: boom\n" instead of the full trace and fail on the same element.

In the shaping case, the three records become the same three JSON strings, including `{"data":"plain\n","file":"<path>","host":"custom","env":"test"}` for the second line. The helper only moves where `ToJsonString` is called, so the key-order check on `data`, then `file`, then the custom fields is exactly as strict.

I also weigh a timeout risk. `WaitFor` and `Stop` are awaited in the same sequence as before, so any timeout or exception they raise still surfaces in the test that called the helper, with the same type. The helpers add no timeout of their own and catch nothing. What the tests pin down is unchanged: line splitting and blank-line skipping, multiline grouping for python, java and go, record shaping, offset persistence across runs, refresh discovery, refused settings, and self-ending tasks.

@@ -18,16 +18,14 @@
         folder.Write("app.log", "first\n\nsecond\n");
 
         var workingFolder = Environment.CurrentDirectory;
-        // The folder is restored only after records arrive, because the task resolves the glob on
-        // its own thread.
+        // The folder is restored only once the records are in and the run has stopped, because the
+        // task resolves the glob on its own thread.
         Environment.CurrentDirectory = folder.Path; // a glob with no folder is matched in the working folder
-        var run = new TailRun(folder.Variables(("paths", new[] { "*.log" })));
-        var records = await run.WaitFor(2);
+        var data = await StoppedData(new TailRun(folder.Variables(("paths", new[] { "*.log" }))), 2);
         Environment.CurrentDirectory = workingFolder;
-        await run.Stop();
 
         // The empty line between them is one of the ignored messages, so it gives no record.
-        Assert.Equal(["first\n", "second\n"], records.Select(r => (string)r["data"]!));
+        Assert.Equal(["first\n", "second\n"], data);
     }
 
     [Fact]
@@ -48,10 +46,8 @@
         folder.Write("app.log", string.Concat(expected));
 
         var run = new TailRun(folder.Variables(("multilineParser", new[] { "python", "java", "go" })));
-        var records = await run.WaitFor(expected.Length);
-        await run.Stop();
 
-        Assert.Equal(expected, records.Select(r => (string)r["data"]!));
+        Assert.Equal(expected, await StoppedData(run, expected.Length));
     }
 
     [Fact]
@@ -64,8 +60,6 @@
             ("format", "json"),
             ("filePathKey", "file"),
             ("customFields", new Dictionary<string, object> { ["host"] = "custom", ["env"] = "test" })));
-        var records = await run.WaitFor(3);
-        await run.Stop();
 
         // The JSON line keeps its own "host", and custom fields only fill missing keys. Wrapped
         // lines get "data" first, then the file key, then the custom fields.
@@ -75,7 +69,7 @@
                 $$"""{"data":"plain\n","file":"{{path}}","host":"custom","env":"test"}""",
                 $$"""{"data":"[1]\n","file":"{{path}}","host":"custom","env":"test"}"""
             ],
-            records.Select(r => r.ToJsonString()));
+            await StoppedJson(run, 3));
     }
 
     [Fact]
@@ -87,14 +81,14 @@
 
         // Stores the length 4 of "old\n" and sends nothing.
         var fromTail = new TailRun(folder.Variables(("readFromHead", false)));
-        await TailRun.Eventually(() => Position(folder.Database, path) == 4);
+        await PositionReaches(folder.Database, path, 4);
         await fromTail.Stop();
         File.AppendAllText(path, "new\n");
 
         // Resumes at 4, sends only "new\n" and stores 8. Deleting the file then removes the row
         // and ends the task.
         var next = new TailRun(folder.Variables());
-        await TailRun.Eventually(() => Position(folder.Database, path) == 8);
+        await PositionReaches(folder.Database, path, 8);
         File.Delete(path);
         await Ended(next);
 
@@ -108,7 +102,7 @@
         var lostDatabase = Path.Combine(lostFolder, "tail.db");
         Assert.Null(Position(lostDatabase, folder.Write("app.log", "again\n")));
         var last = new TailRun(folder.Variables(("database", lostDatabase)));
-        await TailRun.Eventually(() => Position(lostDatabase, path) == 6);
+        await PositionReaches(lostDatabase, path, 6);
         Directory.Delete(lostFolder, recursive: true);
         File.Delete(path);
         await Ended(last); // the row cannot be removed, and the watch ends all the same
@@ -126,12 +120,10 @@
         await run.WaitFor(1);
         File.Move(folder.Write("b.tmp", "two\n"), Path.Combine(folder.Path, "b.log"));
         await run.WaitFor(2);
-        await TailRun.Eventually(() => Position(folder.Database, path) == 4); // saved before a.log's watch starts
+        await PositionReaches(folder.Database, path, 4); // saved before a.log's watch starts
         File.AppendAllText(path, "three\n");
-        var records = await run.WaitFor(3);
-        await run.Stop();
 
-        Assert.Equal(["one\n", "two\n", "three\n"], records.Select(r => (string)r["data"]!));
+        Assert.Equal(["one\n", "two\n", "three\n"], await StoppedData(run, 3));
     }
 
     [Fact]
@@ -168,6 +160,25 @@
 
     private static Task Ended(TailRun run) => run.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+    // Waits for count records, stops the run and gives the "data" field of each record in order.
+    private static async Task<string[]> StoppedData(TailRun run, int count)
+    {
+        var records = await run.WaitFor(count);
+        await run.Stop();
+        return records.Select(r => (string)r["data"]!).ToArray();
+    }
+
+    // Like StoppedData, but gives each whole record as JSON text.
+    private static async Task<string[]> StoppedJson(TailRun run, int count)
+    {
+        var records = await run.WaitFor(count);
+        await run.Stop();
+        return records.Select(r => r.ToJsonString()).ToArray();
+    }
+
+    private static async Task PositionReaches(string database, string file, long position) =>
+        await TailRun.Eventually(() => Position(database, file) == position);
+
     private static long? Position(string database, string file)
     {
         using var context = new TailContext(database);
